Cancelling a harvest cluster run can take very long. The cancel handler passed to Generate is only consulted after a starting polygon has been fully expanded, and with generous size and area limits a single expansion can cover a huge number of groups. Callers should be able to choose how often the handler is also consulted while an expansion is under way, measured in the groups reached. Cancelling there should stop the run promptly, keep the clusters found so far and leave Completed false. Callers who do not ask for this must see the same handler calls, clusters and order as today.

Generate walks over _polygons.Values and calls generateClusters once per starting polygon. Only after that call returns does it build a CancelEventArgs and invoke the handler. The comment beside the call admits the consequence: the handler is consulted between starting polygons and not inside the recursion, so one long expansion cannot be interrupted.

That gap matters because the work per starting polygon is very uneven. A set already present is skipped, so the first starting polygon in a connected area tends to discover most of the groups around it, and later ones find much already recorded. When MaxClusterSize and MaxArea are generous, the first expansion can therefore account for a large share of the run. That is exactly when a user is likely to want to cancel, and exactly when the handler stays silent.

The cause is structural. generateClusters returns void and calls itself from inside two nested foreach loops, so it neither knows about the handler nor has a way to tell its callers to stop. The smallest repair would pass the handler down and return a bool, with every level checking the result of the level below. That works, but it mixes three jobs in the innermost loop: choosing valid neighbours, recording sets and unwinding after a cancel.

I prefer to separate these jobs. getExtensions becomes an iterator that yields the valid one-neighbour extensions of a set, recordCluster records a set and schedules its extensions, and generateClusters drives the expansion with an explicit stack of enumerators. Cancellation then has a single exit inside the expansion, a plain return false from the loop. The price is slightly more machinery than a recursive bool, which I accept because the search rules and the stopping rule can each be read on their own.

The order in which sets are recorded has to survive this. A stack holding ready-made sets would push all extensions of a group before visiting any of them, which changes the visiting order. Holding enumerators avoids that: the loop takes one extension from the top enumerator, records it and, if it may still grow, pushes that set's own enumerator on top. The parent's enumerator resumes only when the child's is exhausted, which is the same depth-first sequence that the recursive call produces.

The iterator being lazy also matters for memory. Each stack entry keeps one set and its position among that set's neighbours, not a list of all candidate sets. Since every level holds one more polygon than the level below, and a set that has reached _maxClusterSize is never pushed, the stack stays as shallow as the recursion is now.

The filter rules carry over unchanged. A neighbour needs kvp.Value to be at least _minBorderLength, a copy of the set is extended, Add must return true, and TotalArea must not exceed _maxArea. Joining the last two tests with && keeps their sequence, so the area is still read only after a successful Add. With MaxArea 10, a set of area 6 plus a neighbour of area 5 gives 11 and is dropped, as it is now.

The handler frequency should be the caller's choice. A handler might advance a progress display by one step per call, which probably fits today's one call per starting polygon, so calling it more often by default could disturb existing code. I therefore add a CancelCheckInterval property that defaults to zero, and zero or a negative value means the handler is only called between starting polygons. This makes the faster response opt-in, so a caller that wants it has to set the property.

I also have to decide what the interval counts. Counting only newly recorded clusters would let the handler fall silent while the search keeps reaching groups it already knows, which is common once neighbouring polygons have been expanded. So every extension that passes the border and area tests counts, whether or not it is new. Neighbours rejected by those tests do not count, but the number of them per set is limited by the neighbours of its members, so the gaps they cause stay bounded.

Take three polygons A, B and C in a row with keys 1, 2 and 3, where A borders B and B borders C. Each has area 1, both borders are 5 long, MinBorderLength is 1, MaxClusterSize is 3 and MaxArea is 10. At present the expansion of A records {A}, {A,B} and {A,B,C} before the handler is called for the first time. A handler that cancels immediately therefore leaves three clusters. With the interval left at zero, the new code gives the same three clusters and the same first call.

With the interval at 1, the handler is called as soon as {A,B} has been recorded. Cancelling there leaves {A} and {A,B}, and Completed stays false. If the handler never cancels, the run still ends with the same six clusters, but the handler is called nine times instead of three: three times for A, four for B and twice for C. Each of those figures includes the usual call after the starting polygon.

A few edges follow from this. The counter starts at zero for every starting polygon, because the handler has either just been asked at that point or, for the first one, nothing has been reached yet. Generate tests the result of generateClusters first and short-circuits, so a handler that cancels during an expansion is not called again. A null handler never cancels, whatever the interval is, so the parameterless Generate works with the property set. The counter is only incremented when the interval is positive and is reset at every check, so it cannot grow without limit.

On a cancel I simply leave the loop and let the open enumerators go. They only walk over sets and their neighbours, which are probably plain in-memory collections, so nothing needs to be released at that moment. Exhausted enumerators are disposed when they leave the stack. The parameter p of generateClusters goes away too, since the loops never read it and the method is private. The opening comment that describes the recursion and the comment in Generate about the uninterruptible expansion both become false, so they have to change or go.

Tests should use a small row of polygons like the one above. One should pin the recorded sets, their order and the three handler calls with the interval at zero. Another should cancel on the first call with the interval at 1 and expect {A} and {A,B} with Completed false. A third should set the interval to 2 without cancelling and expect six clusters, five handler calls and Completed true, because the third extension reached from B falls short of a second check.

@@ -3,8 +3,8 @@
  * time, a neighbour that shares at least MinBorderLength of border. A group stops growing once its
  * size reaches MaxClusterSize, and it is not extended with a neighbour that would push the
  * combined area over MaxArea. Generate clears the results and starts a depth-first expansion from
- * each polygon in key order. generateClusters records each set once and recurses on one-neighbour
- * extensions of it. Clusters uses its keys as a set, relying on PolygonSet equality and hashing by
+ * each polygon in key order. generateClusters records each set once and stacks its one-neighbour
+ * extensions. Clusters uses its keys as a set, relying on PolygonSet equality and hashing by
  * membership, so a group reached in different orders is stored once.
  */
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
         int _maxClusterSize;
 
         /// <summary>
+        /// Number of extended groups, new or already known, that are reached inside one expansion
+        /// before the cancel handler is called. With the default of zero the handler is only
+        /// called between starting polygons.
+        /// </summary>
+        int _cancelCheckInterval;
+
+        /// <summary>
         /// Set to false while Generate runs and left false if the handler cancels the run.
         /// </summary>
         bool _completed;
@@ -84,6 +91,12 @@
             set { _maxClusterSize = value; }
         }
 
+        public int CancelCheckInterval
+        {
+            get { return _cancelCheckInterval; }
+            set { _cancelCheckInterval = value; }
+        }
+
         public bool Completed
         {
             get { return _completed; }
@@ -97,6 +110,10 @@
         {
             Generate(null);
         }
+        /// <summary>
+        /// Calls the handler after each starting polygon and, if CancelCheckInterval is positive,
+        /// also while a starting polygon is being expanded.
+        /// </summary>
         public void Generate(CancelEventHandler cancelEventHandler)
         {
             _completed = false;
@@ -105,24 +122,55 @@
             _clusters = new Dictionary<PolygonSet, object>();
             foreach (Polygon polygon in _polygons.Values)
             {
-                generateClusters(polygon, new PolygonSet(polygon));
-                if (cancelEventHandler != null)
-                {
-                    CancelEventArgs e = new CancelEventArgs();
-                    // The handler is only consulted between starting polygons, not inside the
-                    // recursion, so one long expansion cannot be interrupted.
-                    cancelEventHandler(this, e);
-
-                    if (e.Cancel)
-                    {
-                        // Clusters found so far stay in Clusters, and Completed stays false.
-                        return;
-                    }
+                if (!generateClusters(new PolygonSet(polygon), cancelEventHandler)
+                    || isCancelled(cancelEventHandler))
+                {
+                    // Clusters found so far stay in Clusters, and Completed stays false.
+                    return;
                 }
             }
             _completed = true;
         }
-        private void generateClusters(Polygon p, PolygonSet clstr)
+        private bool isCancelled(CancelEventHandler cancelEventHandler)
+        {
+            if (cancelEventHandler == null)
+                return false;
+
+            CancelEventArgs e = new CancelEventArgs();
+            cancelEventHandler(this, e);
+            return e.Cancel;
+        }
+        /// <summary>
+        /// Returns false if the handler cancelled before the expansion of start was finished.
+        /// </summary>
+        private bool generateClusters(PolygonSet start, CancelEventHandler cancelEventHandler)
+        {
+            // Each entry yields the extensions of one set that are still to be visited. Working on
+            // the top entry first makes the expansion depth-first.
+            Stack<IEnumerator<PolygonSet>> pending = new Stack<IEnumerator<PolygonSet>>();
+            int reached = 0;
+
+            recordCluster(start, pending);
+            while (pending.Count > 0)
+            {
+                IEnumerator<PolygonSet> extensions = pending.Peek();
+                if (!extensions.MoveNext())
+                {
+                    pending.Pop().Dispose();
+                    continue;
+                }
+
+                recordCluster(extensions.Current, pending);
+                if (_cancelCheckInterval > 0 && ++reached >= _cancelCheckInterval)
+                {
+                    reached = 0;
+                    if (isCancelled(cancelEventHandler))
+                        return false;
+                }
+            }
+            return true;
+        }
+        private void recordCluster(PolygonSet clstr, Stack<IEnumerator<PolygonSet>> pending)
         {
             // A set already present was already expanded from, so skipping it prunes repeated work
             // when the same group is reached by different paths.
@@ -135,30 +183,29 @@
                 if (clstr.Count >= _maxClusterSize)
                     return;
 
-                // Extension is tried from every member, not only from p, so a cluster can grow
-                // next to any polygon it already contains.
-                foreach (Polygon polygon in clstr)
-                {
-                    foreach (KeyValuePair<Polygon, int> kvp in polygon.Neighbours)
+                pending.Push(getExtensions(clstr).GetEnumerator());
+            }
+        }
+        private IEnumerable<PolygonSet> getExtensions(PolygonSet clstr)
+        {
+            // Extension is tried from every member, so a cluster can grow next to any polygon it
+            // already contains.
+            foreach (Polygon polygon in clstr)
+            {
+                foreach (KeyValuePair<Polygon, int> kvp in polygon.Neighbours)
+                {
+                    if (kvp.Value >= _minBorderLength)
                     {
-                        Polygon n = kvp.Key;
-                        if (kvp.Value >= _minBorderLength)
+                        // A copy is extended so that clstr stays unchanged for the remaining
+                        // neighbours in these loops.
+                        PolygonSet neighbourSet = new PolygonSet(clstr);
+
+                        // Add returns false when the neighbour is already a member. The area is
+                        // checked after adding: with MaxArea 10, a set of area 6 plus a neighbour
+                        // of area 5 gives 11 and is dropped.
+                        if (neighbourSet.Add(kvp.Key) && neighbourSet.TotalArea <= _maxArea)
                         {
-                            // A copy is extended so that clstr stays unchanged for the remaining
-                            // neighbours in these loops.
-                            PolygonSet neighbourSet = new PolygonSet(clstr);
-
-                            // Add returns false when n is already a member, which skips neighbours
-                            // that lie inside the cluster.
-                            if (neighbourSet.Add(n))
-                            {
-                                // The area is checked after adding: with MaxArea 10, a set of area
-                                // 6 plus a neighbour of area 5 gives 11 and is dropped.
-                                if (neighbourSet.TotalArea <= _maxArea)
-                                {
-                                    generateClusters(n, neighbourSet);
-                                }
-                            }
+                            yield return neighbourSet;
                         }
                     }
                 }
